The add-in tests cover the happy path of signing in, one wrong code, and a full sign-out, but several everyday paths through the ribbon are never checked. Nobody tests that a mistyped code can be corrected on the same form, that closing the sign-in form leaves everything untouched, or that answering No to the sign-out question keeps the session alive. Nobody tests that the control button shows On again after being turned back on, or that shutting down while signed out still stops cleanly. The send-code steps are also copied between tests. These paths should be pinned down.

Today the sign-in tests each walk the same opening steps by hand. They press "brinovia_signin", wait for the `SignInForm`, type an address into the first text box, click "Send code", and wait until the second text box becomes enabled. `SignInWithTheServersCodeThenSignOut` also waits for the server to report "Sign-in code for ann@studio.test". `WrongCodeStaysOnTheForm` repeats the same steps for bob but skips that server check. Any new sign-in case would copy these lines again, so before adding cases I want one place that does "open the form and request a code for this address".

I will write that as a small private helper next to `Box` and `Btn`. It presses the button, waits for the form, fills the address, clicks "Send code", waits for the server's "Sign-in code for " line for that address, and waits for the code box to enable. It returns the form. It is an instance method rather than static because it needs `_f`. The two existing tests then start with a single call.

For the wrong-code test this makes it a little stricter, because it now also waits for the server to confirm that a code went out for bob. That tightens the test and loosens nothing. The server line is built from the address the same way the ann test already expects, so it should appear for any address.

The first missing case is correcting a typo. `WrongCodeStaysOnTheForm` proves the form stays open and shows "Invalid or expired code", then closes it. It never shows that the form is still usable afterwards. A user who mistypes will simply type the right code and press "Sign in" again. So a new test sends a code for a fresh address, enters "999999x", waits for the error label, then enters `_f.Server.LastCode(...)` for that address and clicks again. It expects the ribbon button to read "Sign out", `Settings.SignedIn` to be true, and `Control.Running` to be true. With the present tests this path has no coverage at all. If the form locked itself or dropped the address after a failure, nothing would catch it.

The second case is giving up. A user who presses Sign in and then closes the form without typing anything should be left exactly where they started. The test presses the button, waits for the form, and closes it through `_f.Ui`. It then checks that the button text is still "Sign in", that `Settings.SignedIn` is false, and that `Control.Running` is false. There is no asynchronous work to wait for here, so a direct `Assert.Equal` on `_f.Ui(() => _f.Host.ButtonText(...))` is enough. `_f.Ui` already returns values in the panel check, so this use matches.

The third case is the sign-out question. The existing test answers "Yes" to the message box that says "Signed in to BRINOVIA as ann@studio.test" and checks that everything is torn down. The "No" branch is untested. A bug that signs out regardless of the answer would ship unnoticed. The new test signs in through the form with its own address, presses the button, and answers the box with "No". It still expects the box to contain "Signed in to BRINOVIA as" plus that address. Afterwards the button must still read "Sign out", `SignedIn` must be true, and the control loop must still be running.

I sign in through the form in that test rather than calling `_f.SignIn()`. The message text contains the email, and I do not rely on which address the fixture's shortcut uses. Using a distinct address per test (ann, bob, cy, dee) also keeps `LastCode` lookups and server log lines from matching a neighbouring test by accident.

The control toggle test has a smaller gap. After turning control off it waits for the button to read "BRINOVIA control\nOff". After turning it back on, it only checks the message box text and that a command runs. A button stuck on "Off" while the add-in is actually on would mislead users. So I add a wait for "BRINOVIA control\nOn" right after the ON message. That label matches the startup ribbon check in `AddinStartTests`, where the text after replacing the newline is "BRINOVIA control On".

On the start side, the startup test signs in before checking `Control.Running`. It never checks that the loop is not running before sign-in. The log line "BRINOVIA ready (signed out)" suggests it should not be. I add `Assert.False(BrinoviaAddin.Control.Running)` just before `_f.SignIn()`, so the test shows that sign-in is what starts the loop.

I also add a separate shutdown test that never signs in. It checks `SignedIn` and `Running` are false, closes the host through `_f.Ui`, then checks that `Running` is still false and that the log contains "BRINOVIA stopped". Shutdown with no loop to stop is the common case for a user who never signs in. If shutdown assumed a running loop and threw, only this test would notice.

As for example values, take the retry case with address "dee@studio.test". Under the present tests no test types a second code after "999999x", so the outcome is unchecked. Under the new test, the second click uses the server's last code for dee and must turn the button to "Sign out". For the "No" answer with "cy@studio.test", the box text must contain "Signed in to BRINOVIA as cy@studio.test", and the button must stay "Sign out" where the existing "Yes" path flips it to "Sign in". Every existing assertion stays in place. The first test's expected panels list, the open-link test, and the log test are untouched. The fixture's `Dispose` still cleans up each test, including the ones that leave a session signed in.

@@ -22,8 +22,19 @@
             }, panels);
             Assert.Equal("Project1.rvt", BrinoviaAddin.Snapshot().ModelName);
             Assert.Contains("BRINOVIA ready (signed out)", File.ReadAllText(BrinoviaAddin.Log.Path));
+            Assert.False(BrinoviaAddin.Control.Running);
             _f.SignIn();
             Assert.True(BrinoviaAddin.Control.Running);
+            _f.Ui(() => _f.Host.Close());
+            Assert.False(BrinoviaAddin.Control.Running);
+            Assert.Contains("BRINOVIA stopped", File.ReadAllText(BrinoviaAddin.Log.Path));
+        }
+
+        [Fact]
+        public void ShutdownWhileSignedOutStillStopsCleanly()
+        {
+            Assert.False(BrinoviaAddin.Settings.SignedIn);
+            Assert.False(BrinoviaAddin.Control.Running);
             _f.Ui(() => _f.Host.Close());
             Assert.False(BrinoviaAddin.Control.Running);
             Assert.Contains("BRINOVIA stopped", File.ReadAllText(BrinoviaAddin.Log.Path));
@@ -47,14 +58,20 @@
         static TextBox Box(Form f, int i) => f.Controls.OfType<TextBox>().ElementAt(i);
         static Button Btn(Form f, string text) => f.Controls.OfType<Button>().First(b => b.Text == text);
 
+        SignInForm SendCode(string email)
+        {
+            _f.PressLater("brinovia_signin");
+            var form = _f.WaitForForm<SignInForm>();
+            _f.Ui(() => { Box(form, 0).Text = email; Btn(form, "Send code").PerformClick(); });
+            Assert.True(_f.Server.WaitFor("Sign-in code for " + email));
+            Assert.True(HostFixture.Until(() => _f.Ui(() => Box(form, 1).Enabled)));
+            return form;
+        }
+
         [Fact]
         public void SignInWithTheServersCodeThenSignOut()
         {
-            _f.PressLater("brinovia_signin");
-            var form = _f.WaitForForm<SignInForm>();
-            _f.Ui(() => { Box(form, 0).Text = "ann@studio.test"; Btn(form, "Send code").PerformClick(); });
-            Assert.True(_f.Server.WaitFor("Sign-in code for ann@studio.test"));
-            Assert.True(HostFixture.Until(() => _f.Ui(() => Box(form, 1).Enabled)));
+            var form = SendCode("ann@studio.test");
             _f.Ui(() => { Box(form, 1).Text = _f.Server.LastCode("ann@studio.test"); Btn(form, "Sign in").PerformClick(); });
             Assert.True(HostFixture.Until(() => _f.Ui(() => _f.Host.ButtonText("brinovia_signin")) == "Sign out"));
             Assert.True(BrinoviaAddin.Control.Running);
@@ -70,14 +87,47 @@
         [Fact]
         public void WrongCodeStaysOnTheForm()
         {
-            _f.PressLater("brinovia_signin");
-            var form = _f.WaitForForm<SignInForm>();
-            _f.Ui(() => { Box(form, 0).Text = "bob@studio.test"; Btn(form, "Send code").PerformClick(); });
-            Assert.True(HostFixture.Until(() => _f.Ui(() => Box(form, 1).Enabled)));
+            var form = SendCode("bob@studio.test");
             _f.Ui(() => { Box(form, 1).Text = "999999x"; Btn(form, "Sign in").PerformClick(); });
             Assert.True(HostFixture.Until(() => _f.Ui(() => form.Controls.OfType<Label>().Any(l => l.Text.Contains("Invalid or expired code")))));
             _f.Ui(() => form.Close());
             Assert.False(BrinoviaAddin.Settings.SignedIn);
+        }
+
+        [Fact]
+        public void WrongCodeCanBeRetriedWithTheRightOne()
+        {
+            var form = SendCode("dee@studio.test");
+            _f.Ui(() => { Box(form, 1).Text = "999999x"; Btn(form, "Sign in").PerformClick(); });
+            Assert.True(HostFixture.Until(() => _f.Ui(() => form.Controls.OfType<Label>().Any(l => l.Text.Contains("Invalid or expired code")))));
+            _f.Ui(() => { Box(form, 1).Text = _f.Server.LastCode("dee@studio.test"); Btn(form, "Sign in").PerformClick(); });
+            Assert.True(HostFixture.Until(() => _f.Ui(() => _f.Host.ButtonText("brinovia_signin")) == "Sign out"));
+            Assert.True(BrinoviaAddin.Settings.SignedIn);
+            Assert.True(BrinoviaAddin.Control.Running);
+        }
+
+        [Fact]
+        public void ClosingTheSignInFormChangesNothing()
+        {
+            _f.PressLater("brinovia_signin");
+            var form = _f.WaitForForm<SignInForm>();
+            _f.Ui(() => form.Close());
+            Assert.Equal("Sign in", _f.Ui(() => _f.Host.ButtonText("brinovia_signin")));
+            Assert.False(BrinoviaAddin.Settings.SignedIn);
+            Assert.False(BrinoviaAddin.Control.Running);
+        }
+
+        [Fact]
+        public void AnsweringNoKeepsTheSessionSignedIn()
+        {
+            var form = SendCode("cy@studio.test");
+            _f.Ui(() => { Box(form, 1).Text = _f.Server.LastCode("cy@studio.test"); Btn(form, "Sign in").PerformClick(); });
+            Assert.True(HostFixture.Until(() => _f.Ui(() => _f.Host.ButtonText("brinovia_signin")) == "Sign out"));
+            _f.PressLater("brinovia_signin");
+            Assert.Contains("Signed in to BRINOVIA as cy@studio.test", _f.AnswerMessageBox("No"));
+            Assert.Equal("Sign out", _f.Ui(() => _f.Host.ButtonText("brinovia_signin")));
+            Assert.True(BrinoviaAddin.Settings.SignedIn);
+            Assert.True(BrinoviaAddin.Control.Running);
         }
 
         [Fact]
@@ -102,6 +152,7 @@
             Assert.True(_f.Server.WaitFor("error: BRINOVIA control is turned off"));
             _f.PressLater("brinovia_control");
             Assert.Contains("BRINOVIA control is ON", _f.AnswerMessageBox());
+            Assert.True(HostFixture.Until(() => _f.Ui(() => _f.Host.ButtonText("brinovia_control")) == "BRINOVIA control\nOn"));
             _f.Server.Server.Command("list_components {}");
             Assert.True(_f.Server.WaitFor("summary: 0 elements in the model"));
         }
